Hiding a menu node recursively also hides the parameters below it that are forbidden to be hidden. Hiding such a parameter directly is refused, so the outcome depends on where in the tree the request starts. Callers should be able to ask for a hide that leaves the forbidden parameters below as they are, along with any menu holding one, so that those parameters do not end up under a menu this request has hidden. The same choice is needed when the request arrives as a NodeStatus. Existing calls must behave as they do today, and making nodes visible must not change.

SetInvisibleAspect checks forbidden() on the node it is called on, and refuses to go further when that node is forbidden and has a parent. That is the only check on the way down. ChangeStatusParamNode writes IsHMIParamHide on itself whenever it has a parent, then, if bRecursive is set, calls itself on every HMINode child without consulting forbidden() again. The protection therefore covers the starting node and none of its descendants.

Take a menu M under the root, with a forbidden parameter A and an ordinary parameter B below it. Calling SetInvisibleAspect(true) on A leaves A alone. Calling it on M passes the check, because M itself is not forbidden, and IsHMIParamHide becomes true on M, A and B. A ends up in exactly the state that the direct call refuses to put it in.

I don't want to change what the one-argument call does. Some callers may rely on a recursive hide reaching everything, and a personalised tree could look different afterwards for no reason its user can see. So this becomes a choice: a second SetInvisibleAspect overload takes bKeepForbidden, and the existing one forwards to it with false. With false the new condition in ChangeStatusParamNode can never hold back a write, so the flags come out as before and are written in the same order.

Checking forbidden() on each node alone would not be enough. In the example, A would keep its flag but M would still be marked hidden, and a parameter below a hidden menu is probably out of the user's reach anyway; how the screen treats that case still has to be checked. The rule I want is that a node keeps its flag if it is forbidden or if anything forbidden sits below it. A small recursive helper, HasForbiddenParam, answers that for any node. With the option on, hiding M leaves M and A as they were and sets only B to true. If M holds only B, both become true, the same as without the option.

I considered letting ChangeStatusParamNode return whether it kept something, so that a parent could decide after its children. That avoids looking at the same nodes more than once, but it means writing the parent after the children, whereas today the parent is written first. The loop also calls DoEvents for each child, so the interface can repaint in the middle, and I would rather not alter what it can observe there. Asking the question up front keeps the order. The cost is a repeated walk at each level, which should not matter for a menu tree, particularly as every step already pumps the message queue.

The option only means something when hiding. Making nodes visible cannot do a forbidden parameter any harm, so the condition includes bHide, and SetVisibleAspect simply passes false. If a NodeStatus asks to show nodes with the new field set, the field has no effect and every node reached is shown.

ProcessNodeHandle needs the same choice, since it calls ChangeStatusParamNode directly on the node carried by the NodeStatus and never asks forbidden() at all, not even for that node. A new public field KeepForbidden on NodeStatus is passed through. It defaults to false, so a status object filled in the way it is now gives the same result. With it set, a forbidden target that has a parent keeps its flag as well, because the check sits where the flag is written.

A few edges deserve care. Keeping means leaving the flag untouched, not forcing it to visible: a forbidden parameter that is already hidden stays hidden. The root is still never written, whichever option is used. Without bRecursive the rule still applies, so a menu holding a forbidden parameter is not hidden on its own either; otherwise a non-recursive call would bring back the very situation the option is meant to avoid. Finally, if a forbidden node has children of its own, a recursive hide coming from above still visits them and judges each by the same rule. Calling SetInvisibleAspect on that forbidden node directly still does nothing at all when it has a parent.

Two comments would stop being true and have to follow the code: the one saying that every descendant gets the same flag, and the one saying that the root's children are hidden when the root is forbidden. The summary on NodeStatus also needs to mention the additional argument.

A test should build root, M, A and B, with A's status reporting forbidden, and compare the flags after three calls on M: the one-argument recursive hide, where all three become true; the hide with bKeepForbidden, where only B does; and a recursive show after that, where all three are false. A menu with no forbidden parameter, a forbidden parameter two levels down, and a non-recursive call on M are worth adding. How to obtain a forbidden HMIData in a test depends on that class and has to be checked there.

@@ -314,7 +314,7 @@
         {
             if (m_ParamStatus != null)
             {
-                ChangeStatusParamNode(false, bRecursive);
+                ChangeStatusParamNode(false, bRecursive, false);
             }
         }
 
@@ -323,15 +323,24 @@
 
         public void SetInvisibleAspect(bool bRecursive)
         {
+            SetInvisibleAspect(bRecursive, false);
+        }
+
+        /// <summary>Set the HMIParam member to Invisible</summary>
+        /// <param name="bRecursive">Make change recursive</param>
+        /// <param name="bKeepForbidden">Leave forbidden parameters, and the nodes holding one, unchanged</param>
+
+        public void SetInvisibleAspect(bool bRecursive, bool bKeepForbidden)
+        {
             if (m_ParamStatus != null)
             {
                 // A forbidden parameter can only be hidden when it is the root. The root's own
                 // flag is left unchanged by ChangeStatusParamNode, so in that case only its
-                // children are hidden.
+                // descendants can be hidden.
                 if (m_ParamStatus.forbidden() == false
                     || Parent == null)
                 {
-                    ChangeStatusParamNode(true, bRecursive);
+                    ChangeStatusParamNode(true, bRecursive, bKeepForbidden);
                 }
             }
         }
@@ -348,16 +357,22 @@
 
         /// <param name="bRecursive">Recursive behavior or not</param>
 
-        private void ChangeStatusParamNode(bool bHide, bool bRecursive)
-        {
+        /// <param name="bKeepForbidden">When hiding, skip nodes that are or hold a forbidden parameter</param>
+
+        private void ChangeStatusParamNode(bool bHide, bool bRecursive, bool bKeepForbidden)
+        {
+            // A menu above a forbidden parameter is kept too, otherwise the parameter would sit
+            // below a hidden menu. Showing nodes is never restricted.
+            bool bKeep = bHide && bKeepForbidden && HasForbiddenParam();
+
             // The root node's hidden flag is never written; only nodes with a parent change state.
-            if (Parent != null)
+            if (Parent != null && !bKeep)
             {
                 m_ParamStatus.IsHMIParamHide = bHide;
             }
 
             // Without bRecursive only this node changes. With it, every HMINode descendant gets
-            // the same flag.
+            // the same flag, except those kept because of bKeepForbidden.
             if (bRecursive)
             {
                 HMINode MyNode = null;
@@ -371,10 +386,31 @@
                     MyNode = Nodes[i] as HMINode;
                     if (MyNode != null)
                     {
-                        MyNode.ChangeStatusParamNode(bHide, bRecursive);
-                    }
-                }
-            }
+                        MyNode.ChangeStatusParamNode(bHide, bRecursive, bKeepForbidden);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Tell whether this node or one of its descendants is a forbidden parameter</summary>
+
+        private bool HasForbiddenParam()
+        {
+            if (m_ParamStatus.forbidden() == true)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < Nodes.Count; i++)
+            {
+                HMINode MyNode = Nodes[i] as HMINode;
+                if (MyNode != null && MyNode.HasForbiddenParam())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ProcessNodeHandle(object status)
@@ -388,10 +424,11 @@
             {
                 bool bChangeStatus = My_Status.IsHidden;
                 bool bIsRecursive = My_Status.IsRecursive;
+                bool bKeepForbidden = My_Status.KeepForbidden;
 
                 // The change is applied to the node carried in the status object, which need not
                 // be this node.
-                My_Status.node.ChangeStatusParamNode(bChangeStatus, bIsRecursive);
+                My_Status.node.ChangeStatusParamNode(bChangeStatus, bIsRecursive, bKeepForbidden);
             }
         }
 
@@ -433,13 +470,15 @@
     }
 
     /// <summary>
-    /// Carries the arguments for ProcessNodeHandle: the target node, whether to hide it, and
-    /// whether to apply the change to its descendants.
+    /// Carries the arguments for ProcessNodeHandle: the target node, whether to hide it,
+    /// whether to apply the change to its descendants, and whether hiding leaves forbidden
+    /// parameters and the nodes holding one unchanged.
     /// </summary>
     public class NodeStatus
     {
         public bool IsRecursive;
         public bool IsHidden;
+        public bool KeepForbidden;
         public HMINode node;
     }
 }
